The summary entry that wraps a DAV member is harder to read and maintain than its job warrants. Its refresh logic names every kind of value twice, once to test for it and again to read it, and nests a further branch for enums and selections. Both change subscriptions carry their own copy of the same handler, and a null check guards against a state that cannot arise. Please simplify this so that each kind of value is stated once and the display rules stand out. What entries show, and when they refresh, must stay exactly as today.

WendyDavSummaryProp has one job: take a descriptor, look at its current value and keep a display value in step with it. The rules for that are short, yet the code that holds them is long, because nearly every branch of Update repeats itself. I want the rules to be what a reader sees first, with no change in what an entry displays.

The main cause is the pairing of type test and cast. A branch asks whether value is an AbstractNumericValueGetterSetter, and then casts the same value to the same type again to read its Value. The enum and selection branches are worse: each names its type three times, once in the test, once to compare the inner Value with null and once to fetch the display name. Whoever adds or renames a kind has to keep all of those in agreement, and a mismatched cast with "as" would compile and then fail only when that branch runs.

The second repetition is in the constructor. The descriptor and the value object it holds each get an inline handler, and both bodies consist of nothing but a call to Update. The two subscriptions are meant to do the same thing, but the code only shows that if one compares the bodies. A single named handler, OnSourceChanged, says it directly and leaves each subscription as one line.

The third item is the null check on model at the top of Update. The constructor evaluates model.Value for the second subscription before it calls Update for the first time, so a null descriptor already fails there and no entry is ever left to refresh. The check can therefore never be true. I drop it and mark the field readonly, so that nothing can set it to null after construction, and the reason the check is unnecessary is enforced by the compiler.

For the branches I convert value once per kind at the top, into booleanValue, enumValue, numericValue, selectionValue and stringValue, and let the chain ask which of them is not null. A conversion with "as" gives a non-null result exactly when the matching "is" test succeeds, so every branch is entered for the same values as before. The five conversions now always run, even for an inactive value, but they are plain reference conversions with no side effects, so I accept that in exchange for a flat chain.

I considered type patterns, which would declare the typed variable inside the condition and be shorter still. The code here consistently uses the older "as" and "is" style, and I do not want a tidy-up to depend on the language version the project is built with; that would still have to be checked. I also considered moving the selection into a separate method that returns the display value. That fits poorly with the last rule, where a value of no known kind must leave the previous Value alone, since the method would need some extra signal for "no answer". Keeping the assignments in the chain preserves that rule without any extra device.

The order of the chain matters and I keep it. The Active test stays first, so an inactive value of any kind shows the text behind "lblDisabled". After it come boolean, enum, numeric, selection and string in the present sequence. The kinds are probably mutually exclusive, but if some type did satisfy two tests, the earlier one would still win. There is also still no final else, so an active value that matches none of the five leaves Value as it was.

Two null cases look alike and must not be merged. An enum whose inner Value is null yields null for the entry, while a selection whose inner Value is null yields an empty string. Both now become conditional expressions, and each keeps its own fallback. It is tempting to make them agree, but that would alter what the summary receives, which is outside this task.

Take an active selection whose chosen item has the SelectionDisplayName "Slow". Today the chain passes the boolean, enum and numeric tests, enters the selection branch, finds the inner Value set and assigns "Slow". With the new lines selectionValue is the only non-null local, its inner Value is not null, and "Slow" is assigned. With nothing chosen, both forms assign "". For an active enum with no value, both assign null. For a boolean that is true but inactive, both stop at the first test and show the localized disabled text instead of true.

The handler deserves some care, because PropertyChangedEventManager holds its listeners weakly and the lifetime of the delegate's target counts. The inline handlers use only the instance itself, so their target is the entry, and an instance method used as the handler has that same target. An entry therefore stays subscribed for as long as it is alive, as it does now. The empty property name is still passed in both calls, so the set of notifications listened to is the same. I also leave alone that the second subscription is tied to the value object present at construction, because following a replaced value object would be new behaviour.

For the rest of the program nothing moves. The constructor keeps its signature, and the field and the new handler are private. I know that AbstractSpeedyDAVViewModel creates a DavGroupSummary from an empty list of SimpleSummaryProp and the group ".*"; that call compiles as it stands and gets the same result, since only the inside of the individual entry is reworked.

A test should pin the table of outcomes rather than the structure: one active value of each of the five kinds, an unset enum giving null, an unset selection giving an empty string, and an inactive value giving the disabled text whatever its kind. One more case should raise PropertyChanged first on the descriptor and then on its value object, and check that Descr, Unit and Value are refreshed each time. A last one should show that an active value of an unknown kind leaves the earlier Value in place, as that is the rule a later tidy-up could most easily lose.

@@ -152,7 +152,7 @@
 
     public class WendyDavSummaryProp : SimpleSummaryProp
     {
-        private AbstractValueDescriptorViewModel model;
+        private readonly AbstractValueDescriptorViewModel model;
         I18NResourceDictionary strings;
 
         /// <summary>
@@ -168,15 +168,17 @@
             {
                 ModuleId = "SharedDictionaries_Gobal"
             };
-            PropertyChangedEventManager.AddHandler(model, (s, e) =>
-            {
-                Update();
-            }, "");
-            PropertyChangedEventManager.AddHandler(model.Value, (s, e) =>
-            {
-                Update();
-            }, "");
-
+            PropertyChangedEventManager.AddHandler(model, OnSourceChanged, "");
+            PropertyChangedEventManager.AddHandler(model.Value, OnSourceChanged, "");
+
+            Update();
+        }
+        /// <summary>
+        /// Serves both subscriptions: any change on the descriptor or on its value refreshes the
+        /// whole entry.
+        /// </summary>
+        private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
             Update();
         }
         /// <summary>
@@ -188,50 +190,39 @@
         /// </summary>
         private void Update()
         {
-            if (model == null)
-            {
-                return;
-            }
             Descr = model.DisplayName;
             Unit = model.Unit;
             var value = model.Value;
+            // At most the local that matches the kind of value is expected to be set.
+            var booleanValue = value as AbstractBooleanValueGetterSetter;
+            var enumValue = value as AbstractEnumValueGetterSetter;
+            var numericValue = value as AbstractNumericValueGetterSetter;
+            var selectionValue = value as AbstractSelectionValueGetterSetter;
+            var stringValue = value as AbstractStringValueGetterSetter;
+
             if (!value.Active)
             {
                 Value = strings["lblDisabled"] as String;
             }
-            else if (value is AbstractBooleanValueGetterSetter)
-            {
-                Value = (value as AbstractBooleanValueGetterSetter).Value;
-            }
-            else if (value is AbstractEnumValueGetterSetter)
-            {
-                if ((value as AbstractEnumValueGetterSetter).Value != null)
-                {
-                    Value = (value as AbstractEnumValueGetterSetter).Value.EnumDisplayName;
-                }
-                else
-                {
-                    Value = null;
-                }
-            }
-            else if (value is AbstractNumericValueGetterSetter)
-            {
-                Value = (value as AbstractNumericValueGetterSetter).Value;
-            }
-            else if (value is AbstractSelectionValueGetterSetter)
-            {
-                if ((value as AbstractSelectionValueGetterSetter).Value == null)
-                {
-                    Value = "";
-                }
-                else
-                {
-                    Value = (value as AbstractSelectionValueGetterSetter).Value.SelectionDisplayName;
-                }
-            }
-            else if (value is AbstractStringValueGetterSetter)
-            {
-                Value = (value as AbstractStringValueGetterSetter).Value;
+            else if (booleanValue != null)
+            {
+                Value = booleanValue.Value;
+            }
+            else if (enumValue != null)
+            {
+                Value = enumValue.Value != null ? enumValue.Value.EnumDisplayName : null;
+            }
+            else if (numericValue != null)
+            {
+                Value = numericValue.Value;
+            }
+            else if (selectionValue != null)
+            {
+                Value = selectionValue.Value != null ? selectionValue.Value.SelectionDisplayName : "";
+            }
+            else if (stringValue != null)
+            {
+                Value = stringValue.Value;
             }
         }
     }
